The highlight effect leaves its two sprites on display when nothing is moving. They appear in the start corner as soon as the component is enabled and sit there until the first sweep begins. After every sweep they stay parked in the far corner until the next one, so a small static mark hangs on the item instead of a passing glint. Each sprite should be visible only during its own sweep and hidden the rest of the time. The timing of the sweeps, their path and their stretch should stay as they are.

Show enables both renderers up front, places both sprites at pos1 with scale1, and then queues the first run after a random wait of 0 to 1 s. Nothing in the repeating delegate touches the renderers again. It creates the four tweens, starts them and queues itself. So from the moment the component is enabled, visibility has no connection to motion, and that is the whole cause of the problem.

The resting sprite is not empty either. scale1 is (2.0, 0.5, 1), so what waits in the corner is a short, flat piece of the glint. When a sweep ends, the position tween has reached pos2 and the ping-pong scale has come back to scale1, so the same piece sits in the opposite corner. On the next run it jumps back to the start, which makes the parked state even more noticeable.

The numbers show how long this lasts. Suppose the first wait comes out at 0.8 s. Under the present lines the big sprite stands still in the start corner for 0.8 s, and the small one for 1.3 s, because its tweens carry a further 0.5 s delay. With the new behaviour neither is drawn until its own sweep begins: the big one appears at 0.8 s and the small one at 1.3 s, both already moving.

Between runs it is similar. Runs start 2.25 to 4 s apart and a sweep lasts 1.75 s. With an interval of 4 s the big sprite is parked for 2.25 s. The small one finishes at 2.25 s, is parked for 1.75 s until the next run, and then waits another 0.5 s for its delay. Even at the shortest interval of 2.25 s, each sprite stands still for half a second. After the change, all of those stretches are blank.

The obvious small fix is to keep the run as it is and queue two extra calls that hide the sprites. I don't want that, because the shortest interval is exactly the small sprite's delay plus its sweep: 0.5 + 1.75 = 2.25. A hide call and the next run could then fall due in the same frame, and their order would depend on how the engine walks its queue. Extra queued calls would also each need cancelling when the component is disabled.

I prefer a single chain. A run becomes four steps: the big sprite starts, the small one starts, the big one ends, the small one ends. Each step does its work, records which step comes next and queues the same delegate with the right wait. Only one call is ever pending, so a hide can never overtake a start, and the delegate held in repeat is still the only one that has to be cancelled on disable.

The waits follow from two durations. After the big sprite starts, 0.5 s pass before the small one starts. Then animTime minus that delay, 1.25 s, brings the big one to the end of its 1.75 s. Another 0.5 s brings the small one to the end of its own. Each wait counts from the step before it, so a slow frame can push a later step back but cannot make a sprite vanish before its 1.75 s are up on the clock that drives the calls.

The cadence has to survive this. The random range now covers only the pause after the small sprite ends, so it becomes 0 to 1.75 s instead of 2.25 to 4 s. Adding the 2.25 s that a run takes gives the same 2.25 to 4 s between starts. For example, a pause of 1 s puts the next start 3.25 s after the previous one, the same as drawing 3.25 from the old range. Because the chain has four hops instead of one, frame rounding can add a few frames per cycle, which nobody will notice in a deliberately random rhythm. I rename the two private fields so that their names match the new meaning.

The small sprite's delay moves out of its tweens and into the chain. If I kept Delayed on the tweens and only showed the renderer half a second later, the two would be timed separately, and a frame's disagreement would flash the sprite at its old resting place. Starting the tweens in the same step that shows the sprite removes that risk.

For the same reason the start of a sweep resets localPosition to pos1 and the scale to scale1 before it enables the renderer. The previous sweep leaves the sprite at pos2, and the new tweens may not write their first value until the engine next updates. Without the reset, one frame could show the glint in the wrong corner. Both sprites need the same preparation and the same pair of tweens, so one helper serves both and hands the tweens back to the four existing fields, where the disable path expects them.

At the end of a sweep I only switch the renderer off. I don't stop the tweens there, since they should be finishing at that moment, and stopping them from inside an engine callback could interfere with whatever the engine is iterating over. If the component is disabled in the first half second of the first run, the small sprite's tween fields are still null, which the disable path has to tolerate. Disabling during the initial wait already leaves all four null, so this is not a new situation.

Re-enabling has to begin at the first step. If the component is disabled while the big sprite is sweeping, the stored step would otherwise point at the small sprite's start, and the next activation would open with half a run. Show therefore resets the step before it queues anything, and the first wait of 0 to 1 s stays as it is.

One assumption needs checking in the running game: that a PingPongOnce tween goes out and back within the duration it is given, not once in each direction for that long. The old minimum interval, which matches the small sprite's delay plus one animTime exactly, suggests that it does. If it took twice as long, hiding at 1.75 s would cut off the contraction. The delayed calls and the tweens probably run on the same clock, but that deserves a look with the game paused or slowed.

Elsewhere in the program the component is added to a new-item icon with AddComponent, and its activateOnEnable flag is set from code; neither needs to change. A play-mode test should check that both renderers are off right after enabling, that only the big one is on just after a run starts, that both are on after 0.5 s, that only the small one is on between 1.75 and 2.25 s, and that both are off during the pause. It should also disable the component mid-run, enable it again, and see the big sprite go first.

@@ -1,9 +1,9 @@
 /*
  * Plays a repeating sweep of two tk2d sprites across the cover renderer's bounds while the
  * component is enabled. Awake measures the bounds once and hides both sprites. OnEnable starts a
- * self-rescheduling sweep through TweenEngine. OnDisable cancels the pending call, stops the four
- * tweens and hides the sprites, and isActive keeps repeated Show or Hide calls from stacking
- * schedules.
+ * self-rescheduling sweep through TweenEngine, which shows each sprite only while it moves.
+ * OnDisable cancels the pending call, stops the four tweens and hides the sprites, and isActive
+ * keeps repeated Show or Hide calls from stacking schedules.
  */
 using UnityEngine;
 
@@ -21,8 +21,13 @@
 	bool isActive;
 	boolDel repeat;
 	readonly float animTime = 1.75f;
-	float repeatMin = 2.25f;
-	float repeatMax = 4.0f;
+	readonly float smallDelay = 0.5f;
+	// Pause between the end of the small sprite's sweep and the start of the next run.
+	float pauseMin = 0f;
+	float pauseMax = 1.75f;
+
+	enum Step { BigStarts, SmallStarts, BigEnds, SmallEnds }
+	Step step;
 
 	Vector3 extend;
 	Tween t11, t12, t21, t22;
@@ -68,34 +73,58 @@
 			return;
 		isActive = true;
 
-		sSmall.GetComponent<Renderer>().enabled = true;
-		sSmall.transform.localPosition = pos1;
-		sSmall.scale = scale1;
+		step = Step.BigStarts;
 
-		sBig.GetComponent<Renderer>().enabled = true;
-		sBig.transform.localPosition = pos1;
-		sBig.scale = scale1;
-
-		// Each run starts both sweeps, with the small sprite 0.5 s behind the big one and the
-		// scale going out and back, then schedules itself again 2.25 to 4 s later; the first run
-		// waits 0 to 1 s.
+		// A run has four steps, each queued by the one before, so only one call is ever pending:
+		// the big sprite starts, the small one starts 0.5 s later, then each is hidden again 1.75 s
+		// after its own start. The next run follows 0 to 1.75 s after that, which puts 2.25 to 4 s
+		// between starts; the first run waits 0 to 1 s.
 		repeat = delegate
 		{
-			t11 = Tween.Create(sBig.transform, TweenParam.Position, animTime).Range(pos1, pos2);
-			t12 = Tween.Create(sBig.transform, TweenParam.tk2dSpriteScale, animTime).Range(scale1, scale2).WrapMode(TweenWrapMode.PingPongOnce);
+			float wait;
+			switch(step)
+			{
+			case Step.BigStarts:
+				StartSweep(sBig, out t11, out t12);
+				step = Step.SmallStarts;
+				wait = smallDelay;
+				break;
+			case Step.SmallStarts:
+				StartSweep(sSmall, out t21, out t22);
+				step = Step.BigEnds;
+				wait = animTime - smallDelay;
+				break;
+			case Step.BigEnds:
+				sBig.GetComponent<Renderer>().enabled = false;
+				step = Step.SmallEnds;
+				wait = smallDelay;
+				break;
+			default:
+				sSmall.GetComponent<Renderer>().enabled = false;
+				step = Step.BigStarts;
+				wait = Random.Range(pauseMin, pauseMax);
+				break;
+			}
 
-			t21 = Tween.Create(sSmall.transform, TweenParam.Position, animTime).Delayed(0.5f).Range(pos1, pos2);
-			t22 = Tween.Create(sSmall.transform, TweenParam.tk2dSpriteScale, animTime).Delayed(0.5f).Range(scale1, scale2).WrapMode(TweenWrapMode.PingPongOnce);
-
-			t11.Start(); 
-			t12.Start();
-			t21.Start(); 
-			t22.Start();
-
-			TweenEngine.Instance.InvokeDelayed(repeat, Random.Range(repeatMin, repeatMax));
+			TweenEngine.Instance.InvokeDelayed(repeat, wait);
 			return false;
 		};
 		TweenEngine.Instance.InvokeDelayed(repeat, Random.Range(0f, 1f));
+	}
+
+	// Moves the sprite from pos1 to pos2 while its scale goes out and back. It is put back at the
+	// start before it is shown, so it never flashes up where the last sweep left it.
+	void StartSweep(tk2dSprite sprite, out Tween move, out Tween stretch)
+	{
+		sprite.transform.localPosition = pos1;
+		sprite.scale = scale1;
+		sprite.GetComponent<Renderer>().enabled = true;
+
+		move = Tween.Create(sprite.transform, TweenParam.Position, animTime).Range(pos1, pos2);
+		stretch = Tween.Create(sprite.transform, TweenParam.tk2dSpriteScale, animTime).Range(scale1, scale2).WrapMode(TweenWrapMode.PingPongOnce);
+
+		move.Start();
+		stretch.Start();
 	}
 
 	void Hide()
